When a tactical object is destroyed it disappears in the same frame. Its destroy effect appears where it stood, but obstacles, nebulae and other plain objects simply pop out of existence. While such an object is being removed, nothing stops projectiles still in flight from hitting its hull or shield.

Designers should be able to set, per prefab, a short time over which a destroyed object shrinks away, with a shape they can tune. During that time it should no longer take hits. Prefabs left at the default must keep vanishing instantly, exactly as they do now.

Today `OnDestroyed` marks the object as destroyed and, unless told to skip it, spawns the destroy effect. The effect is parented under the weapon effects manager and scaled by `GetScale()`. The object then leaves the stage, releases its pooled effects and starts the `Vanish` coroutine. The base `Vanish` only calls `Destroy(gameObject)` and ends, so every subclass that does not override it vanishes within the frame. Ships override `Vanish` and play their own death. Obstacles, nebulae and the other plain objects get no transition at all, and the instant pop is what I want to soften.

The natural tool here is the transform scale. Fading renderer materials would need every material on every prefab to use a transparent shader. That is not something I can assume, and the comment on `Awake` about fading only describes intent. Scaling works for any renderer and any shader. It also shrinks the children, including anything still parented there. That includes pooled effects too, but `ReleaseEffects` has already reparented those before `Vanish` starts, so they are unaffected.

I add two serialized fields. The first is `vanishTime`, in seconds, with a default of 0. The second is `vanishCurve`, an `AnimationCurve` that maps the normalised progress to a scale factor, with a default of `AnimationCurve.EaseInOut(0, 1, 1, 0)`. With `vanishTime` at 0 the new branch in `Vanish` is skipped and `Destroy(gameObject)` runs at once, as it does now. So every existing prefab behaves the same until a designer opts in. A curve rather than a hard-coded easing lets a designer make an object bulge before collapsing, or hold and then drop. If the curve is ever cleared to null in the inspector, I fall back to a linear `1 - t` instead of throwing from a coroutine.

While the object shrinks it is still in the scene with its colliders on. The hull and shield colliders are public fields on this class. `OnReceiveImpact` and `OnShieldImpact` are what projectiles call when they hit one, and projectiles probably find targets through those colliders. A shrinking wreck that still catches shots would look wrong and might trigger impact effects on something already gone. So when a vanish time is set, I disable both colliders before the loop, each checked for null because a prefab may leave one of them empty. I keep the colliders enabled when `vanishTime` is 0. In that case the object is destroyed at the end of the frame anyway, and leaving that path untouched keeps the default exactly as it is.

Inside the loop I accumulate `Time.deltaTime`, clamp `elapsed / vanishTime` to [0, 1], and set `transform.localScale` to the starting scale times the curve value. After each step the loop yields one frame. I capture the starting scale once. `Update` returns early once `destroyed` is true, so nothing else rewrites the transform during the shrink. That also means the object stays at its last interpolated pose, which is what I want: the stage has already stopped tracking it through `RemoveObject`. Using scaled time means a paused battle also pauses the shrink, which matches how the rest of the visuals behave with a zero time scale.

Ordering with the destroy effect matters. `OnDestroyed` reads `GetScale()` for the effect before `Vanish` starts, so the effect still gets the full, unshrunk scale. The shrink only affects the object itself.

Here is an example. Take an obstacle at scale (2, 2, 2) with `vanishTime` 0.5 and the default curve. Today it is gone at the end of the frame in which it is destroyed. With the new fields, at 0.25 seconds the progress is 0.5, and the ease-in-out curve from 1 to 0 evaluates to 0.5 there, so the scale is (1, 1, 1). Once elapsed reaches 0.5 the progress clamps to 1 and the factor is 0. The scale becomes zero for one frame, the loop ends, and `Destroy(gameObject)` runs. With `vanishTime` at 0 the same obstacle is destroyed immediately, exactly as now, and its colliders are never touched.

Ships override `Vanish`, so they are unaffected unless their override calls the base. It probably does not, but I still have to check that before setting a vanish time on a ship prefab. Projectiles probably use the base `Vanish` and keep the default of 0. Callers that compute bounds through `CalculateCenterAndSize` while an object shrinks will see the bounds shrink with it. The camera already aims at objects that go away, so a gradually smaller target should be harmless. The method itself is unchanged.

The comments need to follow along. The summary on `OnDestroyed` says what happens once; it should now mention that the object shrinks away over the vanish time when one is set. `Vanish` gains a summary that explains the zero default and the collider switch-off. The collider helper is a small private method next to `ReleaseEffects`, in the same style.

A test, probably in play mode, should pin down three things. First, with `vanishTime` 0 the game object is destroyed in the same frame and its colliders stay enabled. Second, with a positive time the colliders are disabled immediately, the scale falls along the curve, and the object is destroyed only after the time has passed. Third, the destroy effect is created at the unshrunk scale.

@@ -25,6 +25,14 @@
     public GameObject destroyEffect;
     public Collider hullCollider;
     public Collider shieldCollider;
+    /// <summary>
+    /// Seconds this object takes to shrink away once destroyed; zero removes it at once.
+    /// </summary>
+    public float vanishTime = 0f;
+    /// <summary>
+    /// Scale factor over the vanish, from progress 0 to 1; without a curve it shrinks linearly.
+    /// </summary>
+    public AnimationCurve vanishCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
 
     [NonSerialized]
     public Vector3 interpolatedPosition;
@@ -156,7 +164,8 @@
 
     /// <summary>
     /// Runs once. The destroy effect replaces the prefab reference with its instance, scaled like
-    /// this object, and outlives it under the weapon effects manager.
+    /// this object, and outlives it under the weapon effects manager. The object itself then
+    /// vanishes, shrinking over vanishTime when that is set.
     /// </summary>
     public virtual void OnDestroyed(bool skipEffect = false)
     {
@@ -186,8 +195,26 @@
         OnDestroyed(skipEffect);
     }
 
+    /// <summary>
+    /// With a vanish time, stops taking hits and shrinks along the vanish curve before the object
+    /// is destroyed; with none, destroys it straight away.
+    /// </summary>
     protected virtual IEnumerator Vanish()
     {
+        if (vanishTime > 0f)
+        {
+            DisableColliders();
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < vanishTime)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / vanishTime);
+                float factor = vanishCurve != null ? vanishCurve.Evaluate(t) : 1f - t;
+                transform.localScale = startScale * factor;
+                yield return null;
+            }
+        }
         Destroy(gameObject);
         yield break;
     }
@@ -203,4 +230,15 @@
             effect.ResetInmediate();
         }
     }
+
+    /// <summary>
+    /// A vanishing object takes no more hits on its hull or shield.
+    /// </summary>
+    void DisableColliders()
+    {
+        if (hullCollider != null)
+            hullCollider.enabled = false;
+        if (shieldCollider != null)
+            shieldCollider.enabled = false;
+    }
 }
